The wrapping panel can place its children in different rows from the ones it measured. When it is arranged at exactly the width it asked for, the last child of its longest row drops to the next row and may end up below the height the panel reserved. A child that ends precisely at the panel's edge is likewise pushed down although it fits. Children that fit exactly should stay on their row, and the rows counted while measuring should be the rows placed at any final width between the desired and the available one.

Measuring and arranging each walk the children in their own loop, and both start a new row when the running length plus the next child's width is greater than or equal to the panel's width. The file's opening comment concedes that the two agree only as long as the final width equals the available width. That condition is easy to break. The desired width that measuring returns is the longest row, which is usually narrower than what was offered, and a panel that is aligned left instead of stretched is normally given just that desired width.

At that width the comparison works against the panel. The longest row is, by construction, exactly as long as the final width, so its last child always meets the greater-or-equal test and wraps. Take two children of 40 by 20 with 100 available. Measuring finds 40 + 40 = 80, which is below 100, and returns 80 by 20. Arranged at 80, the second child gives 40 + 40 >= 80, so it goes to position (0, 20), entirely below the 20 units of height the panel asked for. With the new comparison 80 is not greater than 80 plus the tolerance, and the child lands at (40, 0), where measuring assumed it would be.

The test therefore has to be strictly greater. That also settles the simpler case of two 50-wide children in a panel 100 wide: today measuring wraps the second and returns a width of 50 and two rows, although both fit. Afterwards it returns a width of 100 and one row. This is a visible difference for anyone whose child widths divide the panel width evenly, since one more child now fits per row, and I want it stated as part of the request rather than discovered later.

With a strict test the rows agree over a whole range of widths and not just at one. Every measured row is no longer than the desired width, so none of them breaks earlier when the final width is at least that. A child that wrapped during measuring did so because it went past the available width, so it still wraps at any final width no larger than that. The exception is a child wider than the panel, because the desired width then exceeds the available one and that range is empty.

A bare comparison would still be fragile. The final width has probably been through margin arithmetic or layout rounding before it reaches ArrangeOverride, and a result smaller than the sum by a tiny fraction would bring the dropped child back. I allow a slack of 0.001 device-independent units, far below anything visible yet well above floating-point noise. The cost is that a child overshooting the edge by less than that stays on the row, which nobody can see.

I could change the operator in both loops and stop there, but the two copies of the rule are what lets measuring and arranging drift apart. Instead, one private method computes a rectangle per child for a given width. MeasureOverride takes the largest right and bottom edges of those rectangles, and ArrangeOverride hands each rectangle to its child. Remembering the rows from the last measure is another option, but it would need its own handling for a final width that really differs from the measured one, whereas recomputing deals with that naturally.

The desired size keeps its meaning. The largest right edge is the longest row, and the largest bottom edge is the sum of the row heights, because each row starts where the tallest child of the previous one ends. An empty panel still yields zero by zero. With infinite width the comparison is never true, so nothing wraps. An oversized first child still triggers a wrap at the very start, which adds a row height of zero and so moves nothing. ArrangeOverride still returns the size it was given.

A test should measure children of 40, 40 and 30 at width 100 and arrange the panel at its desired width of 80. Today the rows come out as 40, then 40 and 30; they should be 40 and 40, then 30. It should also pin the exact fit of 50 and 50 in 100, a child wider than the panel followed by a normal one, and measuring with infinite width. The opening comment has to describe the new edge rule and the wider guarantee, since its present wording becomes false.

@@ -1,8 +1,8 @@
 /*
- * Lays children out left to right and starts a new row when the next child would reach the panel's
- * width, with each row as tall as its tallest child. Measure and arrange apply the same wrapping
- * rule to the children's desired sizes. The rows computed for the desired size are therefore the
- * rows placed, as long as the final width equals the available width.
+ * Lays children out left to right and starts a new row when the next child would go past the
+ * panel's width, with each row as tall as its tallest child. Measure and arrange take the child
+ * positions from the same method. The rows computed for the desired size are therefore the rows
+ * placed, for any final width from the desired width up to the available width.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +12,9 @@
 {
     public class WrapPanel : Panel
     {
+        // Slack for rounding in the final width, so that a row that fits exactly is not broken.
+        private const double EdgeTolerance = 0.001;
+
         /// <summary>
         /// Each child is measured with the whole available size, then rows are simulated; the
         /// desired width is the longest row and the height the sum of row heights. Example with
@@ -23,50 +26,50 @@
             foreach ( UIElement element in Children )
                 element.Measure( availableSize );
 
-            double rowHeight = 0.0;
-            double rowLength = 0.0;
             Size desiredSize = new Size( 0.0, 0.0 );
 
-            for ( int i = 0; i < Children.Count; i++ )
+            foreach ( Rect slot in ComputeSlots( availableSize.Width ) )
             {
-                // The test uses >=, so a child that would end exactly at the edge wraps; with
-                // infinite width nothing wraps.
-                if ( rowLength + Children[i].DesiredSize.Width >= availableSize.Width )
-                {
-                    desiredSize.Width = Math.Max( rowLength, desiredSize.Width );
-                    desiredSize.Height += rowHeight;
-                    rowLength = 0.0;
-                    rowHeight = 0.0;
-                }
-                rowLength += Children[i].DesiredSize.Width;
-                rowHeight = Math.Max( rowHeight, Children[i].DesiredSize.Height );
+                desiredSize.Width = Math.Max( desiredSize.Width, slot.Right );
+                desiredSize.Height = Math.Max( desiredSize.Height, slot.Bottom );
             }
-            desiredSize.Width = Math.Max( rowLength, desiredSize.Width );
-            desiredSize.Height += rowHeight;
             return desiredSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            Rect[] slots = ComputeSlots( finalSize.Width );
+            for ( int i = 0; i < slots.Length; i++ )
+                Children[i].Arrange( slots[i] );
+            // Returns the size it was given rather than the space the rows take up.
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Splits the children into rows for the given width and returns the rectangle of each
+        /// child, in child order. With infinite width nothing wraps.
+        /// </summary>
+        private Rect[] ComputeSlots(double panelWidth)
+        {
+            Rect[] slots = new Rect[Children.Count];
             Point position = new Point( 0.0, 0.0 ); //начальная позиция для размещения
             double rowHeight = 0.0;
             
             for ( int i = 0; i < Children.Count; i++ )
             {
-                // Same rule as in measuring, applied to finalSize; a child wider than the panel
-                // still gets its full desired size, on a row of its own.
-                if ( position.X + Children[i].DesiredSize.Width >= finalSize.Width )
+                // A child that ends exactly at the edge stays on its row; a child wider than the
+                // panel still gets its full desired size, on a row of its own.
+                if ( position.X + Children[i].DesiredSize.Width > panelWidth + EdgeTolerance )
                 {
                     position.Y += rowHeight;
                     position.X = 0.0;
                     rowHeight = 0.0;
                 }
-                Children[i].Arrange( new Rect( position, Children[i].DesiredSize ) );
+                slots[i] = new Rect( position, Children[i].DesiredSize );
                 position.X += Children[i].DesiredSize.Width;
                 rowHeight = Math.Max( rowHeight, Children[i].DesiredSize.Height );
             }
-            // Returns the size it was given rather than the space the rows take up.
-            return finalSize;
+            return slots;
         }
     }
 }
